A scene transition can be read out of a link, but nothing turns one back into a link. Any code that wants to offer a jump has to assemble the key=value text by hand and keep its spelling in step with the reader. We want a transition to produce its own query text, and a full link from a given address, replacing any query or fragment that address carries. A transition without a scene should add no query. Reading the result must give back the same scene and numbers, so percent-encoded values in incoming links must be decoded as well.

TransitParam is a small carrier: a scene name and four unsigned numbers called to, data, mode and type. GetSceneJumpParam and DeployURLParam turn link text into such an object, and the header comment describes that direction only. There is no counterpart. Code that holds a TransitParam and wants a link for it has to know the key names, the separators and the rules of the reader, and repeat them somewhere else.

The key names are the first weak point. They stand as bare literals in the switch, "scene", "to", "data", "mode" and "type", and a writer elsewhere has to copy them. A misspelt key makes no noise, because the switch has no branch for it and the number simply stays at zero. A link with "tpye=3" opens the scene with type 0, which looks like a valid request. Keeping both directions in one class, with one set of names, removes that chance.

The second weak point is the value text. Today val is splitData[1] exactly as it arrives, so an escape sequence is never resolved. If I add a writer that does not escape, a scene name holding a separator breaks the query. If I add one that does escape, the reader hands the escaped text back as the scene. The two directions only agree if the reader decodes, so that belongs to the same piece of work.

I therefore put five private string constants beside the fields and use them both in the case labels and in the writer. Constants are legal as case labels, so the switch keeps its shape. They are not instance fields either, which matters because the class is marked Serializable: Unity's serializer should have nothing new to store, and the saved form of existing objects should be unaffected.

ToURLQuery is an instance method that writes the five pairs in the order of the fields and joins them with "&". It leaves out the leading "?", because that mark belongs to the address and not to the query. Each pair goes through MakeURLPair, which escapes the value with System.Uri.EscapeDataString. The keys are plain constants and need no escaping.

I considered leaving zero numbers out, since an absent key reads as zero anyway. The links would be shorter, but the writer would gain a condition per number and a person looking at a link could not tell an intended zero from a forgotten one. Always writing all five keeps the method flat and its output predictable, so I accept a few extra characters.

A transition whose scene is null or empty needs a decision. The reader answers null when there is no scene, so a query made only of numbers can never come back as an object. ToURLQuery returns an empty string in that case. That is quieter than an exception, and it matches how the reader treats the same situation. It also avoids passing null to EscapeDataString, which would throw.

ToURL puts the query on an address. Appending to whatever is there is tempting, but the reader makes that fragile: strArray [1] is the text between the first and second "?", and anything after a second "?" is dropped. An address that already holds two marks would lose the new query altogether. One that already names a scene would end up with two, and the result would hang on which is read last. Replacing the old query has neither problem, so the method cuts the address at its first "?" or "#" and adds its own.

The fragment goes for a related reason. If the query went after "#top", a browser would treat it as part of the fragment. If "#top" stayed behind the query, it would stick to the last number, and "0#top" does not parse as a number. Cutting at whichever mark comes first avoids both. When there is no scene, ToURL returns the trimmed address alone, with no dangling "?".

On the reading side the only change of behaviour is that val passes through System.Uri.UnescapeDataString. The place matters: it happens after the pieces are separated, so an encoded "&" or "=" cannot be mistaken for a separator. I prefer this call to a form decoder because it leaves "+" alone, and a plain plus in an existing link keeps its meaning. The decoded text feeds every case, so numbers written with escapes are understood too.

Take a transition with scene "SceneOtherMenu", to 12, data 3, mode 0 and type 1. Under the present lines there is no way to ask it for text. With the new ones ToURLQuery gives "scene=SceneOtherMenu&to=12&data=3&mode=0&type=1", and ToURL with "app://jump?from=news#top" gives "app://jump?" followed by that same query. GetSceneJumpParam then takes the part after the mark and returns the same five values.

The decoding shows best with a scene called "A&B". The writer produces "scene=A%26B". Today the reader sets scene to the five characters "A%26B", which names nothing useful; afterwards it yields "A&B". Likewise "to=%31%32" fails uint.TryParse today and becomes 0, while decoded it is "12" and gives 12. A value without a percent sign passes through unchanged, so ordinary links read as before.

Callers use this class widely. UIManager and WebViewManager both hand strings to GetSceneJumpParam, and the campaign code compares mode, type and data directly. None of those signatures or fields change. What still has to be checked is whether a web view passes on text that is already decoded; a literal percent sign followed by two hex digits would then be decoded a second time. Scene names are probably plain identifiers, so I expect no practical effect.

A test should pin the round trip first: build a transition with four different numbers, including uint.MaxValue, write it, read it back and compare every field. A second case should use a scene containing "&", "=", "?", "%" and "#", since each of them would upset some step if left raw. Further cases are an empty and a null scene giving an empty query, and ToURL on an address with no mark, with a query, with a fragment and with both. One last check should confirm that a malformed escape such as "%zz" stays as it is on the runtime the game ships with.

@@ -3,6 +3,8 @@
  * values or a URL query. GetSceneJumpParam takes the text after the first '?' and hands it to
  * DeployURLParam, which reads scene, to, data, mode and type from key=value pairs. A URL without a
  * scene key yields null rather than an object.
+ * ToURLQuery and ToURL go the other way and write the same five keys, so that what they return can
+ * be read back by GetSceneJumpParam. Values are percent-encoded on writing and decoded on reading.
  */
 using UnityEngine;
 
@@ -32,6 +34,29 @@
 	/// 汎用型；検索時の条件識別に用いている。
 	/// </summary>
 	public uint type;
+
+	// Query keys shared by the reader (DeployURLParam) and the writer (ToURLQuery). Links that are
+	// already in circulation use these spellings, so they must not change.
+	/// <summary>
+	/// URLクエリのキー：シーン
+	/// </summary>
+	private const string URL_KEY_SCENE = "scene";
+	/// <summary>
+	/// URLクエリのキー：遷移先
+	/// </summary>
+	private const string URL_KEY_TO = "to";
+	/// <summary>
+	/// URLクエリのキー：データ型
+	/// </summary>
+	private const string URL_KEY_DATA = "data";
+	/// <summary>
+	/// URLクエリのキー：モード指定
+	/// </summary>
+	private const string URL_KEY_MODE = "mode";
+	/// <summary>
+	/// URLクエリのキー：汎用型
+	/// </summary>
+	private const string URL_KEY_TYPE = "type";
 
 	/// <summary>
 	/// コンストラクタ
@@ -116,26 +141,28 @@
 
 			if( splitData.Length > 1 ){
 				key = splitData[0];
-				val = splitData[1];
+				// Decoded only after the split on '&' and '=', so an encoded separator inside a
+				// value stays part of that value.
+				val = System.Uri.UnescapeDataString (splitData[1]);
 			}
 
 			switch(key){
-				case "scene": scene = val; break;
-				case "to":
+				case URL_KEY_SCENE: scene = val; break;
+				case URL_KEY_TO:
 					// TryParse writes 0 on failure, so a bad or negative number becomes 0; a
 					// repeated key keeps its last value.
 					if( !uint.TryParse(val, out to) ){
 					}
 					break;
-				case "data":
+				case URL_KEY_DATA:
 					if( !uint.TryParse(val, out data) ){
 					}
 					break;
-				case "mode":
+				case URL_KEY_MODE:
 					if( !uint.TryParse(val, out mode) ){
 					}
 					break;
-				case "type":
+				case URL_KEY_TYPE:
 					if( !uint.TryParse(val, out type) ){
 					}
 					break;
@@ -162,4 +189,53 @@
 
 		return DeployURLParam (strArray.Length > 1 ? strArray [1] : strArray [0]);
 	}
+
+	/// <summary>
+	/// パラメータから URL クエリを生成(先頭の '?' は含まない)
+	/// シーンが空の場合は空文字を返す
+	/// </summary>
+	public string ToURLQuery(){
+		// The reader answers null without a scene, so numbers alone are not worth writing.
+		if (string.IsNullOrEmpty (scene)) {
+			return string.Empty;
+		}
+
+		// All five keys are written, zeros included, so the link states the whole transition.
+		string[] pairs = new string[5]{
+			MakeURLPair (URL_KEY_SCENE, scene),
+			MakeURLPair (URL_KEY_TO, to.ToString ()),
+			MakeURLPair (URL_KEY_DATA, data.ToString ()),
+			MakeURLPair (URL_KEY_MODE, mode.ToString ()),
+			MakeURLPair (URL_KEY_TYPE, type.ToString ())
+		};
+
+		return string.Join ("&", pairs);
+	}
+
+	/// <summary>
+	/// 指定アドレスにパラメータを付加したシーン遷移 URL を生成
+	/// アドレスに元から付いているクエリとフラグメントは置き換えられる
+	/// </summary>
+	public string ToURL( string _baseUrl ){
+		// The reader only looks between the first and second '?', so an old query is replaced
+		// rather than extended. A fragment would end up glued to the last number and goes too.
+		int cut = _baseUrl.IndexOfAny (new char[2]{ '?', '#' });
+		string address = cut < 0 ? _baseUrl : _baseUrl.Substring (0, cut);
+
+		string query = ToURLQuery ();
+
+		// Without a scene there is no query, and no '?' is left dangling.
+		if (query == string.Empty) {
+			return address;
+		}
+
+		return address + "?" + query;
+	}
+
+	/// <summary>
+	/// URLクエリの key=value を1組生成
+	/// </summary>
+	private static string MakeURLPair( string _key, string _val ){
+		return _key + "=" + System.Uri.EscapeDataString (_val);
+	}
 }
